The order-sync monitor grid lets an admin refresh a Bexio invoice status or send an invoice document only one order at a time. The only bulk actions on selected rows are queueing and retrying uploads. After a batch of orders has been uploaded, pulling their current Bexio status or sending their documents means clicking through every row, and each click raises its own notification. Admins should be able to select rows and refresh or send them in one go. They should get one summary of how many orders succeeded and how many failed, and see the errors for the ones that failed.

Right now the controller has two kinds of actions. The per-order ones are ExportOrder, RefreshStatus, CreatePayment, SendDocument and SendRefund. Each takes a single orderId or refundId, calls a *ManuallyAsync method on IBexioAccountingService and raises a success or error notification. The bulk ones are QueueSelected, which parses a comma-separated list of order ids, and RetrySelected, which takes an ICollection<int> of sync-row ids and resolves each to its order. Both bulk actions only enqueue work for the background upload. Nothing applies RefreshStatusManuallyAsync or SendDocumentManuallyAsync to a selection, so refreshing fifty invoices takes fifty posts and fifty notifications.

The grid rows are keyed by sync-row id, as the RetrySelected comment says. So new bulk actions should take the same ICollection<int> selectedIds that RetrySelected takes, not the comma-separated order ids of QueueSelected. That lets the list view reuse the same selection-posting code. RetrySelected already has the loop that maps row ids to order ids: it calls _orderSyncService.GetByIdAsync per id and skips rows that have gone. I want to move that loop into a private ResolveOrderIdsAsync helper so the retry path and the new paths share it. RetrySelected keeps exactly its current behaviour. Its ids are still de-duplicated before lookup, missing rows are still skipped, and the resulting list is still passed to QueueOrdersAsync with UploadSource.Bulk. The helper returns IList<int>, which QueueOrdersAsync already accepts because QueueSelected passes the IList<int> from ParseIds.

For the actions themselves I want one private runner, RunBulkAsync. It takes the selected ids, the resource key for the summary message, and a Func<int, Task<string>> that performs the per-order call and returns its error string. That matches how RefreshStatusManuallyAsync and SendDocumentManuallyAsync already report failure: an error string that is empty or null on success. RunActionAsync relies on the same convention. The runner counts empty errors as successes and collects the rest.

I considered a second approach: queue the orders and let the background task do the refresh or send, the way RetrySelected works. But the queue exists for uploads, and there is no sign in this file that refresh or send can be queued. The per-order actions also do this work synchronously. Doing the bulk version synchronously, one order after another, stays consistent with them, and the admin gets a real result instead of "queued".

The runner starts with the same guards the per-order actions use. DeniedAsync is checked first and returns JsonFailureAsync for vendors, just as SendDocument and RefreshStatus do. The new actions carry the same [CheckPermission(StandardPermission.Orders.ORDERS_CREATE_EDIT_DELETE)] attribute. An empty or null selection returns the existing "Bexio.OrderSync.NothingSelected" message, the one QueueSelected uses, so nothing is called.

Two rows can map to the same order, because SyncList itself de-duplicates order ids after the search. So the runner applies Distinct to the resolved order ids before looping. Refreshing or sending the same invoice twice in one request would be wasteful, and for SendDocument it would email the customer twice. RetrySelected does not get this de-duplication, since its behaviour should not change here.

Notifications need care. The per-order actions raise at least one notification per call, and repeating that in a loop would bury the page. Instead the runner collects failures as "#orderId: error" strings. If there are any, it raises a single ErrorNotification with them joined by "; ". I avoid markup such as line breaks because notifications are probably HTML-encoded by default. The JSON response carries a Message built with string.Format from the action's resource, with the success count as {0} and the failure count as {1}. That follows the queued/skipped pattern of QueueSelected and RetrySelected, so the list view can show it the same way.

The two public actions are RefreshSelected and SendSelected. Each is a small lambda around the matching service method, which discards the record from the returned tuple and yields the error. Their summary resources are "Bexio.OrderSync.RefreshSelectedSucceeded" and "Bexio.OrderSync.SendSelectedSucceeded". Those locale strings probably still have to be added to the plugin's installed resources, each with {0} and {1} placeholders. Until then GetResourceAsync would return the key itself, and string.Format on a key without placeholders simply yields the key. The list view still needs buttons that post the selection to these actions. That belongs to the view, not to this controller.

Here is an example. Rows 5 and 7 are selected. Row 5 belongs to order 100, whose refresh succeeds. Row 7 belongs to order 101, whose refresh returns some error text. Today the admin must post RefreshStatus twice and gets one success and one error notification. With RefreshSelected, one post resolves both rows, refreshes orders 100 and 101 in turn, and raises one error notification reading "#101: " followed by that text. The returned message is formatted with 1 and 1. In a second example, rows 5 and 9 both point to order 100. SendSelected then sends the document once and reports 1 and 0. RetrySelected with the same rows would still queue order 100 twice in its list, as it does today.

The class summary currently speaks of "the bulk queueing" only. It no longer covers the new bulk refresh and send, so I reword it to cover bulk actions on selected rows.

A test should pin down several things. A vendor gets the failure JSON, and neither service method is called. An empty selection returns the nothing-selected message. Unknown row ids are skipped without being counted as failures. Duplicate rows for one order call the service once. The counts passed to the message match the mix of empty and non-empty error strings. Only one error notification is raised, however many orders fail, and none when all succeed. RetrySelected should still pass the same order list to QueueOrdersAsync as before.

@@ -24,7 +24,7 @@
 
 /// <summary>
 /// Admin surface for the Bexio order-sync monitor: the grid, the per-order
-/// actions and the bulk queueing.
+/// actions and the bulk actions on selected rows.
 /// </summary>
 public class BexioAccountingOrderSyncController : BaseAdminController
 {
@@ -88,6 +88,25 @@
     }
 
     /// <summary>
+    /// Maps grid row ids (sync-row ids) to the order ids they belong to,
+    /// skipping rows that no longer exist.
+    /// </summary>
+    private async Task<IList<int>> ResolveOrderIdsAsync(IEnumerable<int> syncIds)
+    {
+        var orderIds = new List<int>();
+        foreach (var id in syncIds.Distinct())
+        {
+            var record = await _orderSyncService.GetByIdAsync(id);
+            if (record != null)
+            {
+                orderIds.Add(record.OrderId);
+            }
+        }
+
+        return orderIds;
+    }
+
+    /// <summary>
     /// The dropdowns and the default search range.
     /// </summary>
     private async Task PrepareListModelAsync(BexioOrderSyncSearchModel searchModel)
@@ -148,6 +167,47 @@
         }
 
         return Json(new { Result = string.IsNullOrEmpty(error) });
+    }
+
+    /// <summary>
+    /// Runs a per-order action for every order behind the selected grid rows
+    /// and reports how many succeeded and failed. Failures are gathered into
+    /// a single error notification.
+    /// </summary>
+    private async Task<IActionResult> RunBulkAsync(ICollection<int> selectedIds, string successResource, Func<int, Task<string>> action)
+    {
+        if (await DeniedAsync())
+        {
+            return await JsonFailureAsync();
+        }
+
+        if (selectedIds == null || !selectedIds.Any())
+        {
+            return Json(new { Message = await _localizationService.GetResourceAsync("Bexio.OrderSync.NothingSelected") });
+        }
+
+        var succeeded = 0;
+        var errors = new List<string>();
+        foreach (var orderId in (await ResolveOrderIdsAsync(selectedIds)).Distinct())
+        {
+            var error = await action(orderId);
+            if (string.IsNullOrEmpty(error))
+            {
+                succeeded++;
+            }
+            else
+            {
+                errors.Add($"#{orderId}: {error}");
+            }
+        }
+
+        if (errors.Any())
+        {
+            _notificationService.ErrorNotification(string.Join("; ", errors));
+        }
+
+        return Json(new { Message = string.Format(
+            await _localizationService.GetResourceAsync(successResource), succeeded, errors.Count) });
     }
 
     #endregion
@@ -406,20 +466,42 @@
             return Json(new { Message = await _localizationService.GetResourceAsync("Bexio.SyncComment.RetryNothingSelected") });
         }
 
-        var orderIds = new List<int>();
-        foreach (var id in selectedIds.Distinct())
-        {
-            var record = await _orderSyncService.GetByIdAsync(id);
-            if (record != null)
-            {
-                orderIds.Add(record.OrderId);
-            }
-        }
+        var orderIds = await ResolveOrderIdsAsync(selectedIds);
 
         var (queued, skipped) = await _bexioAccountingService.QueueOrdersAsync(orderIds, UploadSource.Bulk);
 
         return Json(new { Message = string.Format(
             await _localizationService.GetResourceAsync("Bexio.SyncComment.RetrySucceeded"), queued, skipped) });
+    }
+
+    /// <summary>
+    /// Pulls Bexio's current invoice status for every order behind the
+    /// selected grid rows.
+    /// </summary>
+    [HttpPost]
+    [CheckPermission(StandardPermission.Orders.ORDERS_CREATE_EDIT_DELETE)]
+    public async Task<IActionResult> RefreshSelected(ICollection<int> selectedIds)
+    {
+        return await RunBulkAsync(selectedIds, "Bexio.OrderSync.RefreshSelectedSucceeded", async orderId =>
+        {
+            var (_, error) = await _bexioAccountingService.RefreshStatusManuallyAsync(orderId);
+            return error;
+        });
+    }
+
+    /// <summary>
+    /// Sends the invoice document for every order behind the selected grid
+    /// rows, once per order.
+    /// </summary>
+    [HttpPost]
+    [CheckPermission(StandardPermission.Orders.ORDERS_CREATE_EDIT_DELETE)]
+    public async Task<IActionResult> SendSelected(ICollection<int> selectedIds)
+    {
+        return await RunBulkAsync(selectedIds, "Bexio.OrderSync.SendSelectedSucceeded", async orderId =>
+        {
+            var (_, error) = await _bexioAccountingService.SendDocumentManuallyAsync(orderId);
+            return error;
+        });
     }
 
     /// <summary>
